The canvas handler is only checked for a spectator. Nothing confirms that a racer, whose player is flagged as not spectating, sees the gameplay canvas with the others hidden. Nothing checks that switching to game over from there hides gameplay. A mistake in the racer branch, the one most players go through, would slip by. The racer role needs the same coverage, without copying the handler setup.

The current canvas test joins a new room and marks the local player with IsSpectator true before it builds and enables a CanvasHandler with three plain game objects. After one frame it asserts that the spectator canvas is active and the gameplay canvas is not. It then calls SetCanvasAsActive with CanvasType.GameOver and checks that game over is shown and spectator is hidden. That covers one role only. The handler probably branches on the IsSpectator property on its first frame. A false flag goes down the other branch, and no test ever takes it.

I want a second fact for the racer. It sets IsSpectator to false before the handler is enabled, runs one frame, and expects gameplay active while spectator and game over are inactive. The handler is meant to show one canvas by role, so checking game over as well is fair here. Then it switches to GameOver, the one CanvasType value the file already uses, and expects game over shown and gameplay hidden. That is the transition a racer goes through at the end of a match. The spectator test only proves that game over replaces the spectator canvas.

Building the handler takes five lines: Make, three canvases, and SetActive. Copying them into a second test would let the two drift apart. So I move them into a small instance helper, in the same style as BuildIsland, that returns the enabled handler. Both tests call it after they set the flag. The comment "Marked as a spectator before the handler is enabled" stays true, because the helper is what enables it. Every existing assert in the spectator test stays exactly as it is. The helper is an instance method because Make comes from HostTest, and it is probably an instance member there.

There is one edge case. I use an explicit false rather than leaving the flag unset. The quickplay test seeds its racer with IsSpectator false, so that is how a racer is marked in this suite. An unset flag may be handled by a different default in the handler, and I do not want to pin that down here. The flag must still be set before the helper runs, or the first frame may read a stale value.

Take the two flags as examples. With IsSpectator true, the first frame leaves spectatorCanvas active and gameplayCanvas inactive, as today. With IsSpectator false, today nothing checks the result. Under the new test, gameplayCanvas must be active, spectatorCanvas and gameoverCanvas inactive, and after SetCanvasAsActive(GameOver) only gameoverCanvas active.

@@ -346,19 +346,49 @@
         // Marked as a spectator before the handler is enabled, so its first frame shows the
         // spectator canvas.
         PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "IsSpectator", true } });
+        CanvasHandler handler = MakeCanvasHandler();
+        Host.Frame();
+
+        Assert.True(handler.spectatorCanvas.activeSelf);
+        Assert.False(handler.gameplayCanvas.activeSelf);
+
+        handler.SetCanvasAsActive(CanvasHandler.CanvasType.GameOver);
+        Assert.True(handler.gameoverCanvas.activeSelf);
+        Assert.False(handler.spectatorCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void CanvasHandlerShowsTheGameplayCanvasToARacer()
+    {
+        JoinNewRoom();
+        // Marked as a racer before the handler is enabled, so its first frame shows only the
+        // gameplay canvas.
+        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "IsSpectator", false } });
+        CanvasHandler handler = MakeCanvasHandler();
+        Host.Frame();
+
+        Assert.True(handler.gameplayCanvas.activeSelf);
+        Assert.False(handler.spectatorCanvas.activeSelf);
+        Assert.False(handler.gameoverCanvas.activeSelf);
+
+        // At the end of a match the racer's gameplay canvas is expected to give way to game over.
+        handler.SetCanvasAsActive(CanvasHandler.CanvasType.GameOver);
+        Assert.True(handler.gameoverCanvas.activeSelf);
+        Assert.False(handler.gameplayCanvas.activeSelf);
+    }
+
+    /// <summary>
+    /// A canvas handler with its gameplay, spectator and game over canvases, enabled so that its
+    /// next frame picks a canvas from the local player's role.
+    /// </summary>
+    CanvasHandler MakeCanvasHandler()
+    {
         CanvasHandler handler = Make<CanvasHandler>();
         handler.gameplayCanvas = new GameObject("Gameplay");
         handler.spectatorCanvas = new GameObject("Spectator");
         handler.gameoverCanvas = new GameObject("Game Over");
         handler.gameObject.SetActive(true);
-        Host.Frame();
-
-        Assert.True(handler.spectatorCanvas.activeSelf);
-        Assert.False(handler.gameplayCanvas.activeSelf);
-
-        handler.SetCanvasAsActive(CanvasHandler.CanvasType.GameOver);
-        Assert.True(handler.gameoverCanvas.activeSelf);
-        Assert.False(handler.spectatorCanvas.activeSelf);
+        return handler;
     }
 
     [Fact]
